P2's low save only counts if the ball is already in reach when the lift starts, so pressing a moment early whiffs even as the ball drops onto the racket. Let a lift still hit, once at most, a ball that comes into reach within about 0.15 seconds.

PlayLift is called once, at the end of Enter, and Execute is empty. Whatever PlayLift decides in that instant is final: if the ball is just outside reach, nothing in this state looks at it again, although the lift is probably still playing. For a save, which is pressed in a hurry against a falling ball, that is a harsh rule, and a short grace period is the natural remedy.

I put the grace period in Execute, which the state machine probably runs every frame. Calling PlayLift again from there is tempting, but it probably fires the animation trigger, so repeating it would restart the swing. Instead Execute does its own test on the ball and picks the side from liftName, so a late hit matches the lift that started even if isYou changes meanwhile. The terms are meant to equal those of the first check: jiQiuDistance in x and z, height of at most 1, and no hit when CurServer is rival in P1vsP2 or player in P1orP2vsPC.

Take a jiQiuDistance of 1, a ball 1.1 away in x and level in z when the lift starts, and 0.9 away at height 0.6 some 0.05 seconds later, with the other side having struck it. Today the later position is never examined and the ball goes by. With the window, 0.05 is inside 0.15 and 0.9 is within 1, so the ball is returned. If it only gets there after 0.2 seconds, it is still missed.

The state is a shared instance, so the deadline has to be set afresh in Enter, before PlayLift. PlayNormalBall then zeroes it, which means a hit made at once or late closes the window and sound and energy are not given twice. A test should pin down one hit per lift, the cut-off, and the server rule in both modes. A ball that lands inside the window also passes the height test; whether the rally has ended by then still has to be checked in play.

@@ -38,11 +38,31 @@
         {
             owner.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
+        lateHitEnd = Time.time + lateHitTime;
         PlayLift();
     }
 
+    // Seconds after Enter in which a ball that comes into reach is still hit.
+    private readonly float lateHitTime = 0.15f;
+    private float lateHitEnd;
 
     public override void Execute() {
+        // Same terms as the check in PlayLift, without firing the trigger again.
+        if (Time.time > lateHitEnd
+            || (GameMgr.gameModel == GameModel.P1vsP2 && owner.Ball.CurServer == CurServerType.rival)
+            || (GameMgr.gameModel == GameModel.P1orP2vsPC && owner.Ball.CurServer == CurServerType.player))
+        {
+            return;
+        }
+
+        Vector3 offset = owner.Ball.transform.position - owner.transform.position;
+        if (Mathf.Abs(offset.z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && Mathf.Abs(offset.x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && owner.Ball.transform.position.y <= 1)
+        {
+            if (liftName == "rightLift")
+                RightLift();
+            else
+                LeftLift();
+        }
     }
     public override void Exit()
     {
@@ -118,6 +138,8 @@
     /// </summary>
     private void PlayNormalBall() {
 
+        // One hit per lift: closes the late window that Execute checks.
+        lateHitEnd = 0;
         owner.PlayHitSound(owner.name);
         owner.isChangeMoveToJieQiuState = false;
         owner.isDisplayHint = false;
